The decision about whether a resource still needs its bundle loaded is written out twice: once for the single-path asynchronous load and once for building the bundle list from several resources. The two copies test the same conditions in a different order, and the single-path one also builds the same finished request in two separate branches. A change to the rule in one copy could easily miss the other, so preloading one resource and preloading many would disagree. The rule should be stated once and govern both, with the requests and bundle lists callers get today unchanged.

LoadBundleAsync for a single path and GetBundleList both have to answer one question: is there a bundle that must be loaded for this resource? Both say no in three cases: the path has no BundlePackInfo, the pack reports IsNoBundle and is not Outside, or the resource manager already has the resource. Each method spells this out for itself, and nothing ties the two versions together.

The copies have also taken different shapes. The single-path method looks up the pack first, returns early when it is null, then tests the no-bundle condition and the loaded condition in one expression. The list method asks the resource manager first, then looks up the pack, then tests IsNoBundle and Outside, with a separate continue for each. A reader has to line up the branches to see that they agree. Whoever adjusts the Outside exception in one of them has no hint that the other needs the same adjustment.

The single-path method carries a second repetition as a consequence. Because its null check must come before it touches info, it has two exits, and each creates a BundleRequest, marks it done, adds the resource to it and returns it. The two blocks do the same thing. Once the whole decision comes back as either a pack or null, one exit is enough and the duplicate block has no reason to exist.

I want a private helper, GetBundleToLoad, that takes the path and returns the BundlePackInfo to load, or null when there is nothing to do. Returning the pack suits both callers better than a boolean would, since each needs the pack straight afterwards and a boolean would force a second lookup or an out parameter. Having the single-path method call GetBundleList with a one-element list would also remove the copy, but it would allocate lists just to read back one item. Folding the rule into GetPackInfo would be wrong, because that method is a plain lookup and its meaning should not depend on what is loaded.

The order inside the helper deserves care. I keep the single-path order: pack lookup, null check, no-bundle test, and the loaded check last. For the list this means a resource that is already loaded now gets a pack lookup it used to skip. The outcome is the same, since any one of the conditions is enough to leave the resource out, and the extra work is probably just an extension trim and a config lookup. It still has to be checked that the config lookup has no side effect, such as logging, for a path it does not know.

Take a path whose pack returns true from IsNoBundle and has Outside false. At present the single-path method passes its null check and goes into the second block, while the list method reaches its last continue. With the helper, both receive null: the first returns a finished request naming the path, the second adds nothing. If Outside is true instead and the resource is not loaded, neither present version stops, and the helper returns the pack, so the load goes ahead in both.

For the list, take three paths: one already loaded, and two that are not loaded and share a real bundle. Today the first hits the opening continue, the second adds the pack, and the third is stopped by the Contains check, leaving one entry. Afterwards the first yields null and fails the combined condition, and the other two behave as before, so the list still has one entry. The Contains check stays in the list method, because removing duplicates is that method's concern and not part of the rule.

No signature changes, so existing calls such as LoadBundleAsync with "UI/Panel.prefab" and 0 compile as they are. Tests should pin each reason for skipping through both entry points: an unknown path, a no-bundle pack that is not Outside, and a loaded resource. In the single-path case each should give a finished request that still names the resource. A no-bundle pack with Outside set should be covered as well, since it is the exception most easily lost.

@@ -156,21 +156,11 @@
 		//异步预加载
 		public BundleRequest LoadBundleAsync(string resource, int bundleLoadType)
 		{
-			BundlePackInfo info = GetPackInfo(resource) as BundlePackInfo;
+			BundlePackInfo info = GetBundleToLoad(resource);
+			// No load is queued when the resource needs no bundle; the caller still gets a
+			// finished request that names the resource.
 			if (info == null)
 			{
-				BundleRequest bundle = BundleRequest.Create();
-				bundle.isDone = true;
-				bundle.AddResource(resource);
-				return bundle;
-			}
-
-			// No load is queued when the pack has no bundle and is not Outside, or when the
-			// resource is already loaded; the caller still gets a finished request that names the
-			// resource.
-			if ((info.IsNoBundle() && !info.Outside) || _resourceManager.Exists(resource))
-			{
-				//无bundle资源不需要加载预加载
 				BundleRequest bundle = BundleRequest.Create();
 				bundle.isDone = true;
 				bundle.AddResource(resource);
@@ -239,31 +229,28 @@
 			// that are not Outside; a pack shared by several resources is listed only once.
 			for (int i = 0; i < resources.Count; ++i)
 			{
-				if (_resourceManager.Exists(resources[i]))
-				{
-					//已经加载了资源就不用看了
-					continue;
-				}
-
-				BundlePackInfo info = GetPackInfo(resources[i]) as BundlePackInfo;
-				if (info == null)
-				{
-					continue;
-				}
-
-				if (info.IsNoBundle() && !info.Outside)
-				{
-					//无bundle资源不需要加载预加载
-					continue;
-				}
-
-				if (!list.Contains(info))
+				BundlePackInfo info = GetBundleToLoad(resources[i]);
+				if (info != null && !list.Contains(info))
 				{
 					list.Add(info);
 				}
 			}
 
 			return list;
+		}
+
+		// Returns the bundle pack that has to be loaded for the resource, or null when the path has
+		// no bundle info, the pack has no bundle and is not Outside, or the resource is already loaded.
+		BundlePackInfo GetBundleToLoad(string resource)
+		{
+			BundlePackInfo info = GetPackInfo(resource) as BundlePackInfo;
+			if (info == null || (info.IsNoBundle() && !info.Outside) || _resourceManager.Exists(resource))
+			{
+				//无bundle资源或已经加载的资源不需要加载预加载
+				return null;
+			}
+
+			return info;
 		}
 
 		ResourcePackInfo GetPackInfo(string path)
